When MATLAB cannot be used, the errors do not say why. A failed start is recorded only as unavailable, so callers get "MATLAB not available" or "Could not start MATLAB automation server." with no cause. The second text also appears when the session restarts fine but the command keeps failing. Feval errors often end in a generic invocation message instead of the real fault.

Messages should state the underlying reason, tell a failed start from a failing command, and say plainly when MATLAB is not registered. The original exception should stay attached. Retry counts and the exception type stay as they are.

The root of the problem is the bare catch in InitializeMatlab. It sets MatlabAvailable to false and drops the exception, so from then on the only surviving fact is a boolean. Execute and Feval both test that boolean and can say no more than "MATLAB not available". Whether the COM class is missing, the instance cannot be created or the addpath call fails, the text is identical, although each needs a different remedy.

Execute loses information a second time. Its own catch does not name the exception, and after the third counted failure it throws "Could not start MATLAB automation server." whatever happened. InitializeMatlab runs after each counted failure, so it is quite possible that every restart succeeds and the command still fails. In that case the message is wrong as well as vague. Since MatlabAvailable has just been refreshed by the last restart, it is the natural way to choose between the two explanations.

Feval does pass on a message, but usually the wrong one. InvokeMember reports a failure inside the target as a TargetInvocationException, whose own text only says that the target of an invocation has thrown. The useful text is in InnerException. CreateInstance can wrap failures in the same way, so I want one small helper that peels off those wrappers and is used at every point where a cause is captured. It stops when there is no inner exception, so a bare wrapper is still reported rather than turned into null.

An unregistered ProgID needs its own treatment. GetTypeFromProgID returns null for it instead of throwing, and CreateInstance then complains about a null argument. Passing that on faithfully would still tell the user nothing, so I check for null and throw a sentence about registration, which the existing catch then stores. I also assign the matlab field only once the type is known to exist. Otherwise a restart that finds no registration would leave the field null, and the next attempt in Execute would fail with a null reference that hides the COM fault.

Two examples show the difference. On a machine without the registration, Feval("foo") today gives "MATLAB not available"; afterwards it gives "MATLAB not available: The MATLAB COM automation server is not registered on this computer." If Execute("clearvars;") fails three times with an inner message of "Call was rejected" while each restart works, today it gives "Could not start MATLAB automation server."; afterwards it gives "MATLAB command failed after 3 attempts: 'clearvars;' Error: Call was rejected".

I considered letting InitializeMatlab rethrow, but the static constructor calls it, and an exception there would surface as a type initialization failure and make the whole class unusable. Storing the reason keeps its present contract of never throwing for a failed start. I also considered a variable outside the retry loop for the last error. Raising the final exception inside the catch is simpler, because the failure is already in hand there, and the check after the loop then has no purpose. The trailing return null still has to stay for the compiler.

Callers need no change. MatlabJob takes the return value of Execute and MatlabProcessor queues jobs through AddJob, and neither signature moves. Everything thrown is still a plain Exception, now with the cause as InnerException. Code that compares the full old texts would notice; I think that is unlikely, but it is worth a search. The attempt limit remains three, and waiting for another thread's initialization still costs no attempt.

A test would need a stand-in for the COM object, which these static members do not make easy, so some checks are probably manual. The cases to pin down are an unregistered class, a start that fails in addpath, a command that fails while restarts succeed, and a Feval fault wrapped by reflection. For each, the message should contain the innermost reason and InnerException should be that same exception. A command that fails once and then succeeds must still return its result without any error.

@@ -35,6 +35,11 @@
 
         static Type matlab;
         static object matlabObject;
+        /// <summary>
+        /// Why the most recent failed InitializeMatlab call failed. It is only meaningful while
+        /// MatlabAvailable is false.
+        /// </summary>
+        static Exception initializationError;
         static System.Timers.Timer jobTimer;
         /// <summary>
         /// True while one timer tick is draining the queue. System.Timers.Timer can raise Elapsed
@@ -120,16 +125,22 @@
                 try
                 {
                     // Resolves the COM class from its ProgID and creates an instance. If either
-                    // step throws, the catch marks MATLAB as unavailable.
-                    matlab = Type.GetTypeFromProgID("matlab.application.single");
+                    // step fails, the catch marks MATLAB as unavailable and keeps the reason.
+                    // An unknown ProgID yields null instead of an exception; the matlab field is
+                    // left alone then, so a retry in Execute does not fail on a null reference.
+                    Type type = Type.GetTypeFromProgID("matlab.application.single");
+                    if (type == null)
+                        throw new Exception("The MATLAB COM automation server is not registered on this computer.");
+                    matlab = type;
                     matlabObject = Activator.CreateInstance(matlab);
                     // This is set before the addpath call; if that call throws, the catch sets it
                     // back to false.
                     MatlabAvailable = true;
                     matlab.InvokeMember("Execute", BindingFlags.InvokeMethod, null, matlabObject, new object[] { "addpath('" + includeDirectory + "');" });
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    initializationError = UnwrapInvocation(ex);
                     MatlabAvailable = false;
                 }
                 Initializing = false;
@@ -168,7 +179,7 @@
                         args[0] = command;
                         return matlab.InvokeMember("Execute", BindingFlags.InvokeMethod, null, matlabObject, args);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         if (Initializing)
                         {
@@ -181,18 +192,22 @@
                         {
                             InitializeMatlab();
                             i++;
+                            if (i >= maxRetries)
+                            {
+                                // The restart above has just updated MatlabAvailable, so it tells
+                                // a failed start from a command that fails in a working session.
+                                if (!MatlabAvailable)
+                                    throw UnavailableException("Could not start MATLAB automation server");
+                                Exception cause = UnwrapInvocation(ex);
+                                throw new Exception("MATLAB command failed after " + maxRetries + " attempts: '" + command + "' Error: " + cause.Message, cause);
+                            }
                         }
                     }
                 }
-
-                if (i >= maxRetries)
-                {
-                    throw new Exception("Could not start MATLAB automation server.");
-                }
             }
             else
             {
-                throw new Exception("MATLAB not available");
+                throw UnavailableException("MATLAB not available");
             }
 
             return null;
@@ -214,13 +229,36 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Error when executing MATLAB command: '" + command + "' Error: " + ex.Message);
+                    Exception cause = UnwrapInvocation(ex);
+                    throw new Exception("Error when executing MATLAB command: '" + command + "' Error: " + cause.Message, cause);
                 }
             }
             else
             {
-                throw new Exception("MATLAB not available");
-            }
+                throw UnavailableException("MATLAB not available");
+            }
+        }
+
+        /// <summary>
+        /// Builds an exception from the message and the reason the last session start failed.
+        /// </summary>
+        static Exception UnavailableException(string message)
+        {
+            Exception cause = initializationError;
+            if (cause == null)
+                return new Exception(message);
+            return new Exception(message + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Late-bound calls wrap failures in a TargetInvocationException whose own message is
+        /// generic; this returns the exception that holds the real cause.
+        /// </summary>
+        static Exception UnwrapInvocation(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex;
         }
     }
 }
